When a row is fetched without a column list, the row query walks the table one request at a time and can keep going forever. It assumes every reply from the agent moves forward. An agent that repeats the OID it was asked about, or answers with an earlier one, keeps the query busy indefinitely or silently skips cells. A very long walk has no upper bound either. The query should stop cleanly with an error whenever a reply does not move past its request, or when a bounded number of walk requests is used up. The bound should have a sensible default and be adjustable by whoever creates the query.

In column-deducing mode, RowQuery starts with a single walk from the table root to find the first cell. It then either walks straight from the column start, when the wanted row is the first one, or asks PriorIndexFinder for the index just before the wanted one. After that, BeginWalkColumns and WalkColumnsCallback call each other in a loop. Each request is a walk of count 1 from table.1.column plus the prior index. Each reply is compared with the wanted cell table.1.column.index, and one of three branches runs.

The trouble sits in the "landed before" branch. The returned index becomes _prevIndex and the same column is asked again. The existing comment says it plainly: progress depends on the device returning ever larger OIDs. Nothing checks that it does. The closing comment of the callback lists the only ways the loop ends: an error, a reply that is not exactly one value, or leaving the table. If an agent answers with the same OID it was asked about, none of these ever happens.

Take table 1.3.6.1.2.1.2.2 and index 5, with the walk at column 3 and prior index 4. The query is 1.3.6.1.2.1.2.2.1.3.4. Suppose a faulty agent answers with 1.3.6.1.2.1.2.2.1.3.4 itself. That compares less than 1.3.6.1.2.1.2.2.1.3.5, so _prevIndex probably becomes "4" again and the identical request goes out again, with no end. Finished never fires, so the fetcher's handler is never called.

A backwards answer does a different kind of damage. Say the agent answers the same query with 1.3.6.1.2.1.2.2.1.2.9. That also compares below the wanted cell, so _prevIndex probably becomes "9" and the next query is 1.3.6.1.2.1.2.2.1.3.9. Its reply lies beyond column 3, index 5. The "past it" branch then moves on to the next column, and cell 3 is dropped without any sign that something went wrong.

I want two guarantees. First, every reply in the walk must lie strictly after the OID that was sent. Second, the number of column walk requests is capped. The first guarantee turns both scenarios above into a clean failure right away. The second covers everything the first cannot catch. An agent that does move forward, but through a huge or sparse column, could still drive thousands of requests before the row is complete, and a caller should be able to put a ceiling on that.

The progress check compares each reply against the request that produced it, not against the wanted cell or the previous reply. That is the real contract of a walk step, and it stays correct when the column jumps. After a reply of table.1.5.x moves the walk to column 5, the next request is table.1.5.prev. That is lower than the reply just received, but higher than the request before it. A check against earlier replies would reject valid behaviour, while a check against the request sent does not. To support this, the query keeps the OID of the latest request in a field. BeginWalkColumns sets it, and BeginGetDataDeduceColumns sets it to the table root before the first request. The comparison uses OidStringComparer.Instance, the same comparer the callback already uses to place replies against the wanted cell, so both decisions share one ordering.

For reporting I reuse the error path that already exists. Each callback in the column-deducing path has a catch block that sets ReturnCode to UnknownError, raises Finished and logs the exception through myLog.Debug. If the progress check and the budget check throw an InvalidOperationException with a descriptive message, every failure goes through that one path and gets logged. No fourth way of raising Finished is needed. BeginWalkColumns is only ever reached from inside those try blocks: the first-cell callback, the prior-index callback and the walk callback. So throwing there is also caught. The only other code outside a try is BeginGetDataDeduceColumns itself, and it only resets state and sends one request, so it never throws.

I choose UnknownError because it is the only failure code this class already produces for its own problems. The fetcher treats any code other than Success as failure and passes null to its handler. Values may still hold the cells collected before the failure, but the caller checks ReturnCode first, so a partial row never looks like a complete one.

The cap counts only requests sent by BeginWalkColumns. The first request from the table root is always exactly one. PriorIndexFinder runs its own search, and this class does not control it. The default is a public constant of 10000, large enough that well-behaved tables never reach it. The existing three-argument constructor chains to a new overload that takes the limit. So the fetcher's existing `new RowQuery(tableOid, index, context)` still compiles and behaves as before on any agent that walks forward. The overload rejects a limit below 1 with ArgumentOutOfRangeException, because a zero budget could never finish a row. The column-list constructor does not get the limit: that path sends a single list request and never walks.

BeginGetDataDeduceColumns resets the request counter and the last request OID. A second BeginGetData call on the same instance then starts with a full budget instead of inheriting what the previous run used. I leave Values alone there, because clearing it is a separate behaviour change that nobody asked for.

The first-cell callback gets the same progress check. A reply at or before the table root means the agent does not walk forward at all. Rejecting it there gives a clear message, instead of depending on whatever ExtractIndex and ExtractColumnIndex probably do with an OID outside the table. The check goes after the existing "not exactly one value" test. That way an empty or multi-value reply still finishes with the code received, exactly as now.

In the walk callback the check goes right after the count test and before anything uses the reply. Two comments become false and need mending. The "landed before" note no longer relies on the device, because the reply is already known to lie after the previous request, so the retry starts further along the column. The closing comment has to list the two new ways the loop ends.

Back to the examples under the new lines. The repeated 1.3.6.1.2.1.2.2.1.3.4 compares equal to its request, so the callback throws, ReturnCode becomes UnknownError and Finished fires once. In the backwards case, 1.3.6.1.2.1.2.2.1.2.9 compares below the request 1.3.6.1.2.1.2.2.1.3.4 and is rejected the same way, instead of losing column 3. On a healthy agent every reply is strictly greater than its request, so the branches and their results are exactly what they are today.

A test should pin down four things with a fake agent. An echoed OID ends with UnknownError after one step. A backwards OID ends the same way. A forward-moving walk that needs more requests than the given limit stops at exactly that limit. A normal table still returns Success with the same cells in the same order. The constructor should throw for a limit of 0.

@@ -27,6 +27,23 @@
 
         private PriorIndexFinder _idxFinder;
 
+        /// <summary>
+        /// Number of column walk requests a query may issue when no limit is given.
+        /// </summary>
+        public const int DefaultMaxWalkRequests = 10000;
+
+        private readonly int _maxWalkRequests;
+
+        /// <summary>
+        /// Column walk requests issued so far by the current BeginGetData call.
+        /// </summary>
+        private int _walkRequests;
+
+        /// <summary>
+        /// OID the most recent walk request started from; every reply must lie strictly after it.
+        /// </summary>
+        private string _lastQueryOid;
+
         #region ISnmpQuery Members
 
         public List<OidValue> Values
@@ -46,13 +63,31 @@
         #endregion
 
         /// <summary>
-        /// No column list given, so BeginGetData deduces columns by walking.
+        /// No column list given, so BeginGetData deduces columns by walking, with at most
+        /// DefaultMaxWalkRequests column walk requests.
         /// </summary>
         public RowQuery(string tableOid, string index, SnmpContext context)
-        {
+            : this(tableOid, index, context, DefaultMaxWalkRequests)
+        {
+        }
+
+        /// <summary>
+        /// No column list given, so BeginGetData deduces columns by walking. The walk issues at
+        /// most maxWalkRequests column requests; a row that is not complete by then finishes with
+        /// UnknownError. The first request after the table root and the prior index search are not
+        /// counted.
+        /// </summary>
+        public RowQuery(string tableOid, string index, SnmpContext context, int maxWalkRequests)
+        {
+            if (maxWalkRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWalkRequests");
+            }
+
             _tableOid = new OidValue(tableOid);
             _index = index;
             _context = context;
+            _maxWalkRequests = maxWalkRequests;
         }
 
         public RowQuery(string tableOid, IEnumerable<string> columnOids, string index, SnmpContext context)
@@ -100,6 +135,10 @@
 
         private void BeginGetDataDeduceColumns()
         {
+            // every run starts with a full walk budget
+            _walkRequests = 0;
+            _lastQueryOid = _tableOid.Oid;
+
             // get the first object after the root of the table
             SNMPRequest request = SnmpObjectPool.TranslateRequest(_context, new string[] { _tableOid.Oid }, SNMPQueryType.Walk, 1, 0);
             SnmpObjectPool.BeginGetSnmpData(request, GetFirstCellCallback);
@@ -117,6 +156,9 @@
                     this.Finished(this, EventArgs.Empty);
                     return;
                 }
+
+                // A reply at or before the table root means the agent does not walk forward.
+                this.EnsureWalkAdvanced(vals[0].Oid);
 
                 // since the first thing we got *after* the table is on the first column we know where to start walking since that is left-most column
                 // in that row.
@@ -177,8 +219,34 @@
             // prior index, if any. For example, 1.3.6.1.2.1.2.2, column 3 and index 4 give
             // 1.3.6.1.2.1.2.2.1.3.4; with no prior index the walk starts at 1.3.6.1.2.1.2.2.1.3.
             string queryOid = _tableOid.Oid + ".1." + _curColumn + (_prevIndex == null ? "" : "." + _prevIndex);
+
+            // Only reached from inside the callbacks' try blocks, so running out of requests ends
+            // the query with UnknownError.
+            if (_walkRequests >= _maxWalkRequests)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of table {1} was not completed within {2} walk requests.", _index, _tableOid.Oid, _maxWalkRequests));
+            }
+
+            _walkRequests++;
+            _lastQueryOid = queryOid;
+
             SNMPRequest request = SnmpObjectPool.TranslateRequest(_context, new string[] { queryOid }, SNMPQueryType.Walk, 1, 0);
             SnmpObjectPool.BeginGetSnmpData(request, WalkColumnsCallback);
+        }
+
+        /// <summary>
+        /// Throws when a walk reply does not lie strictly after the OID that was asked for. A walk
+        /// step must always move forward; an agent that answers with the same or an earlier OID
+        /// would otherwise keep this query issuing requests forever or skip cells.
+        /// </summary>
+        private void EnsureWalkAdvanced(string returnedOid)
+        {
+            if (OidStringComparer.Instance.Compare(returnedOid, _lastQueryOid) <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Walk from {0} returned {1}, which does not lie after the requested OID.", _lastQueryOid, returnedOid));
+            }
         }
 
         private void WalkColumnsCallback(List<OidValue> vals, SnmpErrorCode code)
@@ -191,6 +259,9 @@
                     this.Finished(this, EventArgs.Empty);
                     return;
                 }
+
+                // A reply that does not move past its request ends the query with UnknownError.
+                this.EnsureWalkAdvanced(vals[0].Oid);
 
                 if (this.Values == null)
                 {
@@ -232,8 +303,8 @@
                 else if (compareResult < 0)
                 {
                     // Landed before the wanted cell, so the returned index becomes the new start
-                    // and the same column is retried. Progress depends on the device returning
-                    // ever larger OIDs.
+                    // and the same column is retried. The reply already lies after the previous
+                    // request, so the next request starts further along the column.
                     _prevIndex = OidHelper.ExtractIndex(_tableOid.Oid, vals[0].Oid);
                     // and try again with the new index
                 }
@@ -246,7 +317,8 @@
                 }
 
                 // Every branch that doesn't finish issues the next request. The loop ends only on
-                // an error, a reply that is not exactly one value, or leaving the table.
+                // an error, a reply that is not exactly one value, a reply that does not move past
+                // its request, running out of walk requests, or leaving the table.
                 this.BeginWalkColumns();
             }
             catch (Exception ex)
